When an entity scores a kill, the only change on its floating widget is the digit in the kill label, which is easy to miss in a fight. Designers should be able to have the label briefly stand out in colour and size when the count goes up, then fade back to its normal look, with the duration, colour and size set on the widget. It must be off unless a duration is set, so existing widgets look the same. Binding to an entity that already has kills must not trigger it, and a hidden or reused widget must never keep a leftover highlight.

Today the kill label has exactly one behaviour: SetKills writes kills.ToString() into killsLabel.text. Whether the count went from 3 to 4 or the widget was just bound to an entity with 4 kills, the result is the same kind of write. Nothing tells a viewer that something has just happened, and the component has no field that would let a designer ask for that.

The root of this is that SetKills keeps no memory. It receives a number and forgets it, so it cannot tell an increase from a starting value or from a reset. Any cue for a kill needs that distinction first, so the widget has to remember the last count it displayed for the current entity.

The first value needs care. The kill count is probably a reactive property that hands its current value to a new subscriber, since that is how the label would get its text right after binding. The first number after SetEntity is therefore a starting point and not a kill. I keep the last count as a nullable int, empty after binding, and treat a number as a new kill only when there is an earlier one and the new one is larger. If the stream did not replay its value, the first real kill would pass without a highlight, so the type of kills still has to be checked.

Take a widget with a duration of 0.5 seconds, bound to an entity that has 3 kills and then scores another. Under the present lines the label reads "3" and then "4", with the same colour and size throughout. Under the new lines "3" appears plain, because there is no earlier count, and "4" appears in the highlight colour at full strength. With 0.25 seconds left the strength is 0.5, and with the default scale of 1.25 a label whose normal scale is 1 stands at 1.125. When the time runs out it is back at its own colour and scale.

A count that drops is a different matter. If an entity goes from 4 to 0, perhaps because a round restarts, the text becomes "0" and nothing lights up, since 0 is not greater than 4. The stored count becomes 0 as well, so the next kill, from 0 to 1, is highlighted as it should be. Comparing against the highest count ever seen would have swallowed that one.

For timing I considered a UniRx timer, since the file already subscribes to streams and holds disposables. A timer would be one more thing to dispose, though, and if the widget were destroyed without Clear it could fire later and touch a dead label. It would also give a hard switch back unless it ticked every frame. A plain Update with a remaining time stops by itself when the object is inactive or destroyed, and it makes the fade a single Lerp. When no highlight is running, its cost is one boolean check per frame.

The fade strength is the remaining time divided by the duration. If someone changes the duration in the inspector while a highlight runs, that ratio can leave the range from 0 to 1, but Color.Lerp and Vector3.Lerp both clamp it, so the label stays between its two looks. The remaining time still counts down, so the highlight still ends.

The normal colour and scale have to come from somewhere. Capturing them in Awake looks natural, but Awake does not run on an object that has not been active yet, and SetEntity may well come before that. I read them from the label at the moment a highlight starts, which also respects any colour another script has set in the meantime. The trap is a second kill during a running highlight: reading the label then would record the half-faded colour as normal and leave it stuck there. So the look is captured only when no highlight is running, and a further kill just refills the time.

Hiding is the next edge. Hide deactivates the game object, which also stops Update, so a highlight that was half done would freeze and reappear on the next Show. Hide therefore restores the label before it deactivates the object. A kill that arrives while the widget is hidden still updates the text and the stored count, but it starts nothing, because isShown is false. Showing the widget later does not replay old kills.

Rebinding needs the same care. The widget that showed one entity at 2 kills may be bound to another at 7, and without a reset that would look like five kills at once. SetEntity now forgets the old count and ends any highlight before the new subscription is made. Clear does the same, so a widget that goes back for reuse carries neither a count nor a tinted label. EntityHudSystem calls Hide and then Clear on the widget, so the restore can be asked for twice in a row; the second request finds no highlight running and returns.

I scale the label's own transform and leave cachedTransform alone. EntityHudSystem sets the scale of cachedTransform to one, so that transform has another owner, and enlarging the whole widget would move the name and the bars as well. The configured scale multiplies whatever scale the label already has, so a label authored at 0.8 grows from 0.8 and not from 1.

The three settings are public fields like nameLabel and killsLabel, so they show up in the inspector the same way. The duration defaults to zero, and zero or less means off. A prefab saved before these fields exist picks up that default and shows the same plain number as now. The colour and scale have usable defaults, so setting a duration alone gives a visible result. No public method gains a parameter, so calls to SetEntity, Show, Hide and Clear compile as they do today.

Time.deltaTime follows the game's time scale, so a paused game holds the highlight and a slow-motion moment stretches it. I think that suits something that floats over the battlefield. Unscaled time would let the cue run out behind a pause screen, where nobody sees it.

A test should bind a shown widget to an entity at 3 and check that the label keeps its colour, raise the count to 4 and check that colour and scale change, then let the duration pass and check that both are back exactly. It should also cover two kills in quick succession followed by the same final check, a drop from 4 to 0, a kill while hidden, hiding in the middle of a highlight, and rebinding from a low count to a higher one. With the duration at zero, the same steps should change the text and nothing else.

@@ -5,6 +5,8 @@
  * and subscribes to its kill count. SetCanvasRect and SetReferenceCamera must be called before
  * Show or RefreshPosition, which project the anchor into canvas coordinates. Clear unbinds
  * everything and disposes the subscriptions.
+ * When killsHighlightDuration is above zero, the kill label changes colour and size each time the
+ * count goes up and fades back over that time. SetEntity, Hide and Clear end a running highlight.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using TMPro;
@@ -30,6 +32,19 @@
         public TemporaryLabelsWidget temporaryLabelsWidget;
         public TextMeshProUGUI killsLabel;
 
+        /// <summary>
+        /// Seconds the kill label takes to fade back to normal after a kill. Zero or less turns the
+        /// highlight off.
+        /// </summary>
+        public float killsHighlightDuration = 0f;
+
+        public Color killsHighlightColor = Color.yellow;
+
+        /// <summary>
+        /// Multiplies the label's own scale at the start of the highlight.
+        /// </summary>
+        public float killsHighlightScale = 1.25f;
+
         [Inject]
         LobbySystem _lobbySystem;
 
@@ -43,6 +58,18 @@
         Camera _targetCamera;
 
         EntityController _entityController;
+
+        /// <summary>
+        /// The last count shown for the bound entity, or null when none has arrived since binding.
+        /// </summary>
+        int? _lastKills;
+
+        bool _isKillsHighlighted;
+        float _killsHighlightTimeLeft;
+
+        // The label's look before the highlight. Only valid while _isKillsHighlighted is true.
+        Color _killsNormalColor;
+        Vector3 _killsNormalScale;
 
         /// <summary>
         /// Held so that rebinding or Clear can dispose them. Without that, a previous entity's kill
@@ -63,11 +90,26 @@
             cachedTransform = GetComponent<RectTransform>();
         }
 
+        void Update() {
+            if(!_isKillsHighlighted) {
+                return;
+            }
+
+            _killsHighlightTimeLeft -= Time.deltaTime;
+            if(_killsHighlightTimeLeft <= 0f) {
+                StopKillsHighlight();
+                return;
+            }
+
+            ApplyKillsHighlight(_killsHighlightTimeLeft / killsHighlightDuration);
+        }
+
         public void SetCanvasRect(RectTransform newCanvasRect) {
             canvasRect = newCanvasRect;
         }
 
         public void SetEntity(EntityController entityController) {
+            ForgetKills();
             ClearSubscriptions();
 
             _entityController = entityController;
@@ -128,6 +170,7 @@
             }
             
             isShown = false;
+            StopKillsHighlight();
             gameObject.SetActive(false);
         }
 
@@ -137,6 +180,7 @@
 
             healthBar.Clear();
             ammoBar.Clear();
+            ForgetKills();
             ClearSubscriptions();
         }
 
@@ -156,8 +200,58 @@
             cachedTransform.anchoredPosition = widgetPosition;
         }
 
+        /// <summary>
+        /// The first count after binding is only a starting value, so it never highlights the label.
+        /// Neither does a count that drops or one that arrives while the widget is hidden.
+        /// </summary>
         private void SetKills(int kills) {
+            bool isNewKill = _lastKills.HasValue && kills > _lastKills.Value;
+            _lastKills = kills;
             killsLabel.text = kills.ToString();
+
+            if(isNewKill && isShown && killsHighlightDuration > 0f) {
+                StartKillsHighlight();
+            }
+        }
+
+        private void ForgetKills() {
+            _lastKills = null;
+            StopKillsHighlight();
+        }
+
+        private void StartKillsHighlight() {
+            // A kill during a running highlight only restarts the time. Reading the label again
+            // would take the highlighted look for the normal one.
+            if(!_isKillsHighlighted) {
+                _killsNormalColor = killsLabel.color;
+                _killsNormalScale = killsLabel.transform.localScale;
+                _isKillsHighlighted = true;
+            }
+
+            _killsHighlightTimeLeft = killsHighlightDuration;
+            ApplyKillsHighlight(1f);
+        }
+
+        private void StopKillsHighlight() {
+            if(!_isKillsHighlighted) {
+                return;
+            }
+
+            _isKillsHighlighted = false;
+            killsLabel.color = _killsNormalColor;
+            killsLabel.transform.localScale = _killsNormalScale;
+        }
+
+        /// <summary>
+        /// Strength 1 is the full highlight and 0 is the label's normal look.
+        /// </summary>
+        private void ApplyKillsHighlight(float strength) {
+            killsLabel.color = Color.Lerp(_killsNormalColor, killsHighlightColor, strength);
+            killsLabel.transform.localScale = Vector3.Lerp(
+                _killsNormalScale,
+                _killsNormalScale * killsHighlightScale,
+                strength
+            );
         }
     }
 
